When a step fails while the template dialog handles a design file opening or its own closing, the rest of that handling is skipped. The dialog may then not be requested again, or stays registered after closing. The remaining step should still happen, and the failure should still surface.

Both handlers here are two calls in a row, and the second matters more than the first. In DesignFileOpened, an exception from LoadDgnLibMenuItems means the "TEMPLATE DIALOG" key-in is never queued, so one bad library menu costs the user the whole dialog. In DialogClosing, an exception from ClearPropertyGrid means the dialog is never removed from ECXDataTreeEditDialogs. That collection then holds a dialog on its way out, and later notifications would probably still be sent to it.

I want the second call guaranteed without hiding the first one's failure, so a try/finally fits both places. A catch that swallows the exception would lose the only sign that the menu or the grid is broken, and I have no reporting call in these lines to hand it to. Swapping the order would also protect the second call, but it changes the normal sequence: the grid would be cleared after the dialog is unregistered, and clearing it may trigger notifications that rely on the registration. With finally, the success path runs the same calls in the same order with the same arguments.

Suppose ClearPropertyGrid throws an InvalidOperationException while this dialog is the only entry in the collection. Today the exception leaves DialogClosing and the entry remains. With the finally block the entry is removed and the same exception reaches the caller. Likewise, if LoadDgnLibMenuItems throws, today nothing is queued; afterwards the key-in is queued once and the exception still propagates.

One edge remains: if the call in the finally block itself throws, its exception replaces the earlier one. I accept that, since both steps have then failed and the caller still sees an error. A test should force the first call in each method to fail, then check that the second took effect and that the original exception came out. It should also check that a clean run queues the key-in exactly once. TemplateManager creates the dialog with the parameterless constructor and exposes it through a static member, and neither is affected.

@@ -24,9 +24,15 @@
 
         public void DesignFileOpened ()
             {
-            m_MenuStrip.LoadDgnLibMenuItems (true, false);
-
-            Bentley.Internal.MicroStation.Session.Instance.EnqueueKeyinFrom ("TEMPLATE DIALOG", Bentley.Internal.MicroStation.Session.InputSource.Command, false);
+            try
+                {
+                m_MenuStrip.LoadDgnLibMenuItems (true, false);
+                }
+            finally
+                {
+                // a failure to load the library menu items must not keep the dialog from being requested
+                Bentley.Internal.MicroStation.Session.Instance.EnqueueKeyinFrom ("TEMPLATE DIALOG", Bentley.Internal.MicroStation.Session.InputSource.Command, false);
+                }
             }
 
         public void DesignFileClosing ()
@@ -37,8 +43,15 @@
 
         public void DialogClosing ()
             {
-            TemplatesTree.ClearPropertyGrid ();
-            Support.TemplateExtensionManager.ECXDataTreeEditDialogs.Remove (this);
+            try
+                {
+                TemplatesTree.ClearPropertyGrid ();
+                }
+            finally
+                {
+                // never leave a closing dialog registered, even if its property grid could not be cleared
+                Support.TemplateExtensionManager.ECXDataTreeEditDialogs.Remove (this);
+                }
             }
 
         public void ClearPropertyGridInstanceChangeProcessing (Support.ECXDataTree dataTree)
